When a nested select body redeclares only one of the two aliases of a PartiQL iteration, references to the other alias inside that body are missed, so the query ends up only partly marked for rewriting. Aliases declared inside a deeper derived table also count as redeclared in the body around it. An unpivot AS name equal to the outer index alias, or a relation with that name, is not treated as hiding it. A nested FROM should hide exactly the aliases it declares itself, and every remaining reference should be collected or should reject the rewrite as usual.

TryGetReferences walks the select body with a stack of Compound nodes and collects references to the element alias and the index alias. When it meets a nested SqlSelectBody, it asks DeclaresAlias a single yes-or-no question about both aliases together. If the answer is yes, the case continues and nothing below that body is visited.

That single answer is the root of the problem. A nested body that redeclares only the index alias hides only the index alias. The element alias still means the outer iteration there, yet its references are dropped. The walk does not fail either, so the caller cannot tell that the lists are incomplete. It probably marks the iteration and the references it was given, which leaves some uses of the alias unmarked.

Take an outer FROM of c, c.orders AS o AT idx, with a scalar subquery SELECT MAX(o.total) FROM d, d.lines AS l AT idx. Today DeclaresAlias compares idx with the index alias, returns true, and the whole subquery is skipped, so o.total never reaches elementReferences. Under the new rule, idx is hidden inside the subquery, o stays visible, and o.total is collected.

DeclaresAlias has two further faults that belong to the same decision. It looks for unpivot clauses through fromClause.Descendants(), which also reaches clauses inside derived tables. Given a nested SELECT idx FROM (SELECT e FROM d, d.lines AS e AT idx) s, the clause in the inner body makes the middle body look as if it redeclared idx. The middle idx is then skipped, although the only relation in that scope is s.

The other fault is that the comparison is paired by position. The AS name is compared only with elementAlias, and the attribute alias only with indexAlias. A nested FROM d, d.lines AS idx therefore does not count as redeclaring the outer idx, so the body is opened with idx still regarded as the outer index. A bare idx there names the element of the inner iteration, and recording it as an index reference would be wrong. Relation names have the same gap, because they are checked only against elementAlias.

I want visibility to be tracked per alias and per scope. Each stack entry carries a node together with the element alias and index alias visible to it, and null stands for a hidden alias. At a nested body, each alias is checked on its own and set to null if that body declares it. Its children inherit the result through the pushes, while siblings outside the body keep their own values. The subtree is skipped only when neither alias remains, which also keeps today's skip for an iteration that has no index alias to begin with.

A simpler option would be to return false whenever a nested body redeclares one of the aliases. That would avoid partial marking, but it would reject queries whose meaning is perfectly clear. Another would be a recursive call for each nested body with altered aliases, merging the lists afterwards. The explicit stack is already how this class walks trees, so carrying the two names along with the node fits better and needs no merging.

Inside the loop I assign the popped names to the elementAlias and indexAlias parameters rather than introducing a second pair of locals. Every later test in the switch then uses the visible names without a change of its own, and no stale outer name is left around to be used by mistake. A null alias matches no identifier text in string.Equals, so a hidden name simply stops matching. DeclaresAlias treats null as never declared, so an alias hidden further out cannot be declared again.

For the scope leak, DeclaresAlias needs the unpivot clauses of one FROM only. GetUnpivotClauses starts from fromClause.Tables, opens ordinary nodes, and stops at any SqlSelectBody. A derived table therefore keeps its aliases to itself, and when the main walk reaches its body, that body is checked separately. Clauses under joins in the same FROM are still found because joins are opened. The exclusion of the clause being rewritten stays in place, so its own declaration never hides its own aliases.

Some outcomes change on purpose. A nested body that redeclares only idx but indexes into o, for example with o[0], is now opened, so the existing rule about indexing into the element alias rejects the whole rewrite. That is the right result, since such a use cannot be expressed and ignoring it only hid the failure. A relation named idx in a nested FROM now hides the outer index too, following the same innermost-name rule that already applies to the element alias.

Two behaviours stay deliberately as they are. The source path inside a nested FROM is judged with the aliases visible after that FROM has been applied, so a body that redeclares o still does not report an o used in its own path. The current code skips that body entirely, so nothing is lost there. Name comparison also remains case-insensitive text, because the matching rule itself is a separate question from scope.

Tests should pin down the subquery that redeclares only idx, expecting o.total to be marked and the inner idx to be left alone, and the mirror case where only o is redeclared and the outer idx is used inside. They should cover the derived table whose inner AT idx must not hide idx one level up, and a nested AS idx that must hide it. A body redeclaring both names should still contribute nothing. Finally, a case with o[0] inside a body that redeclares only idx should leave the query without any marks.

@@ -308,18 +308,26 @@
 
         /// <summary>
         /// Walks the select body depth-first and returns false as soon as a use of the alias cannot
-        /// be rewritten. Matching here is case-insensitive text rather than IsSameName.
+        /// be rewritten. Matching here is case-insensitive text rather than IsSameName. Each pending
+        /// node carries the aliases visible to it, with null for one that a nested FROM hides.
         /// </summary>
         private static bool TryGetReferences(SqlSelectBody node, SqlTableFactor unnest, string elementAlias,
             string indexAlias, out List<ICompound> elementReferences, out List<ICompound> indexReferences)
         {
             elementReferences = new();
             indexReferences = new();
-            Stack<Compound> pending = new(node.Children());
+            Stack<(Compound Node, string ElementAlias, string IndexAlias)> pending = new();
+
+            foreach (Compound child in node.Children())
+            {
+                pending.Push((child, elementAlias, indexAlias));
+            }
 
             while (pending.Count > 0)
             {
-                Compound current = pending.Pop();
+                // From here on the two alias parameters hold what is visible to the popped node.
+                Compound current;
+                (current, elementAlias, indexAlias) = pending.Pop();
 
                 switch (current)
                 {
@@ -331,10 +339,19 @@
                     case SqlTableFactor relation when ReferenceEquals(relation, unnest):
                         continue;
 
-                    // A nested select body that redeclares either alias shadows it, so its whole
-                    // subtree is skipped.
-                    case SqlSelectBody nested when DeclaresAlias(nested, unnest, elementAlias, indexAlias):
-                        continue;
+                    // A nested select body hides only the aliases its own FROM redeclares; its
+                    // subtree is skipped once neither alias is visible.
+                    case SqlSelectBody nested:
+
+                        elementAlias = DeclaresAlias(nested, unnest, elementAlias) ? null : elementAlias;
+                        indexAlias = DeclaresAlias(nested, unnest, indexAlias) ? null : indexAlias;
+
+                        if (elementAlias == null && indexAlias == null)
+                        {
+                            continue;
+                        }
+
+                        break;
 
                     // Indexing into the element alias, as in o[0] or o.x[1], aborts the whole
                     // rewrite.
@@ -382,7 +399,7 @@
 
                         foreach (Compound child in function.Children().Where(child => !ReferenceEquals(child, function.Name)))
                         {
-                            pending.Push(child);
+                            pending.Push((child, elementAlias, indexAlias));
                         }
 
                         continue;
@@ -392,7 +409,7 @@
                 // is opened to its children.
                 foreach (Compound child in current.Children())
                 {
-                    pending.Push(child);
+                    pending.Push((child, elementAlias, indexAlias));
                 }
             }
 
@@ -445,20 +462,48 @@
         }
 
         /// <summary>
-        /// True when the nested FROM has a relation named like the element alias, or holds another
-        /// unpivot clause reusing the element alias as its AS name or the index alias as its
-        /// attribute alias.
-        /// </summary>
-        private static bool DeclaresAlias(SqlSelectBody nested, SqlTableFactor unnest, string elementAlias, string indexAlias)
+        /// True when the nested FROM itself has a relation with the given name, or another unpivot
+        /// clause using it as its AS name or attribute alias. A null alias is never declared.
+        /// </summary>
+        private static bool DeclaresAlias(SqlSelectBody nested, SqlTableFactor unnest, string alias)
         {
             SqlFromClause fromClause = nested.SelectBodyClauses.OfType<SqlFromClause>().FirstOrDefault();
 
-            return fromClause != null && (GetRelationNames(GetRelations(fromClause)).Contains(elementAlias)
-                || fromClause.Descendants().OfType<RSUnpivotObjectClause>()
+            return alias != null && fromClause != null && (GetRelationNames(GetRelations(fromClause)).Contains(alias)
+                || GetUnpivotClauses(fromClause)
                     .Any(other => !ReferenceEquals(other, unnest)
-                        && (string.Equals(other.AsClause.Name.GetName(NameFormat.SimpleQualified), elementAlias, StringComparison.OrdinalIgnoreCase)
-                            || other.AttributeAlias is { HasValue: true } alias
-                            && string.Equals(alias.Value.Attribute.GetName(NameFormat.SimpleQualified), indexAlias, StringComparison.OrdinalIgnoreCase))));
+                        && (string.Equals(other.AsClause.Name.GetName(NameFormat.SimpleQualified), alias, StringComparison.OrdinalIgnoreCase)
+                            || other.AttributeAlias is { HasValue: true } attribute
+                            && string.Equals(attribute.Value.Attribute.GetName(NameFormat.SimpleQualified), alias, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
+        /// Collects the unpivot clauses of this FROM only. Select bodies are not opened, because a
+        /// clause inside a derived table declares its aliases for that table alone.
+        /// </summary>
+        private static List<RSUnpivotObjectClause> GetUnpivotClauses(SqlFromClause fromClause)
+        {
+            List<RSUnpivotObjectClause> clauses = new();
+            Stack<Compound> pending = new(fromClause.Tables.OfType<Compound>());
+
+            while (pending.Count > 0)
+            {
+                Compound table = pending.Pop();
+
+                if (table is RSUnpivotObjectClause clause)
+                {
+                    clauses.Add(clause);
+                }
+                else if (table is not SqlSelectBody)
+                {
+                    foreach (Compound child in table.Children())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return clauses;
         }
     }
 }
